The totals report lists each ledger movement with a running balance but never says what the movements add up to. A user who needs total debit and total credit for the chosen filters has to add the columns by hand. The report should end with one clearly marked line that gives the sum of every debit and credit column on display, in both the selected currency and the Debit and Credit columns, together with the closing balance. That line stands for no transaction, so it must not point to one. A report without movements should stay empty.

LoadData walks the rows of the query and keeps exactly one figure across them, Balance. A positive DebitP raises it, a positive CreditP lowers it, and each such row shows the value reached so far. When the loop ends the method ends too, so the grid stops at the last movement. The net result can be read from the last filled Balance cell, but the two sums behind it appear nowhere, which is odd for a report about totals.

The cause is simply that nothing gathers the amounts. Each debit or credit is worked out, formatted into its cell, applied to Balance and then forgotten. The right moment to collect it is where the cell is written, because that is the only point at which the currency decision has already been made for that row. Any later pass over the grid would have to recover numbers from what NumberToShow produces, and its result is probably formatted text.

Another route is to let the database do the sum with a second query. I decide against it. The conversion depends on SrhCurrency and NmbRate, which are read here and not in the data, so the rule would exist twice and could drift apart. Summing DR["DebitP"] directly with DataTable.Compute has the same flaw, since for rows in another currency the cell does not show that column at all. The total has to be the sum of what the reader sees.

So I keep a dictionary of sums, keyed by column key and started at zero for DebitP, CreditP, Debit and Credit. Starting all four at zero means each case can just add to its own entry, with no test for a first use. It also makes the dictionary the single list of which columns receive a sum, and the closing row can be filled by asking it instead of repeating four names in another switch.

In the two currency cases the present code writes the same expression twice per branch, once for the cell and once for Balance. Adding the sum would make it three times. I prefer to let each branch set one Amount and then use that for the cell, Balance and the sum. The arithmetic is unchanged: a row in another currency still takes Debit or Credit divided by NmbRate.Number, and any other row still takes its own DebitP or CreditP. The three figures can then never disagree.

Take three rows with a rate of 5. The first is in the selected currency with DebitP 300. The second is in another currency with a positive DebitP and Debit 500. The third is in the selected currency with CreditP 150. Today the rows show 300, 100 and 150, the Balance cells read 300, 400 and 250, and the grid ends there. With the change those cells hold the same values, and one more row follows with 400 under DebitP, 150 under CreditP and 250 under Balance.

The Debit and Credit columns deserve a sum as well when the user shows them. One could fear mixing currencies there, but the existing conversion settles it: every row in a different currency has its Debit divided by the same single rate, which only makes sense if that column is already in one common currency. In the example, if the first row has Debit 1500, that column closes at 2000, and 2000 divided by 5 is the 400 shown under DebitP.

Which columns exist is probably the user's choice, so the closing row cannot assume any of them. It collects the columns present that have a sum, and if there are none it adds nothing. Columns without a key need care here, since the key can be null and Dictionary.ContainsKey throws on a null key. The test for null therefore comes first. The amounts are gathered only while their own column is being written, so a sum always belongs to a column on display.

Balance follows a slightly different rule. It moves only inside the DebitP and CreditP cases, so if neither of those columns is on the grid it stays at zero although movements exist. Every ordinary row then leaves its Balance cell blank, and a closing zero would claim something the report never worked out. I write the closing balance only when at least one of the two is present. If only one is present, it equals the last running balance shown, which is what the grid already says today.

A query that returns nothing leaves the grid empty, and I want it to stay that way. A lone row of zeros could be taken for a movement, and code that asks whether the report has rows would get a different answer. Checking the row count before adding the closing row covers this. A report whose movements exist but have no credits still gets its row, with a zero total passed to NumberToShow; whether that prints as a zero or as a blank still has to be checked.

The row also has to be recognisable. The caption of the form, this.Text, is probably already translated, so I use it as the label and avoid depending on a new translation term. It goes into Date2 if that column is present, otherwise LedgerDescription, otherwise SourceType, because those hold text in ordinary rows. If none of the three is there, the bold font and the grey background still set the line apart from the movements above it.

Ordinary rows carry an MvInfo in their first cell, which the go-to-transaction handler reads. The closing row stands for no bill, bond or entry, so I leave that AuxValue unset instead of inventing an MvInfo with an empty key. The handler probably already treats a cell without one as nothing to open, and that is worth confirming by hand. The header comment says that LoadData adds one grid row per data row, which stops being true, so it needs to mention the closing row.

Two limits I accept. If the user can sort the grid, the closing row will probably move along with the others, since to the grid it is an ordinary row; that still has to be checked. And a rate of zero already gives an unusable value in converted cells, which will now reach the sum as well. Guarding the rate is a separate question about input, and changing it here would alter cells that have nothing to do with the totals.

Tests should pin the three-row example, with the movement rows as they are today and 400, 150 and 250 in the last row. Further cases are an empty result giving no row, a layout without any debit or credit column giving no closing row, a layout with Debit and Balance only leaving the closing balance blank, and a column without a key causing no exception. One more should confirm that the last row's first cell has no AuxValue. The RunCommand case that opens this report with the parameterless constructor needs no change.

@@ -4,7 +4,8 @@
  * form is shown, the account combo is either filled with every account or set to the single
  * account in LoadCurrentGuide, and then the report loads. ResetCondition rebuilds the shared
  * lcCondtn string, RpData turns it into a query, and LoadData adds one grid row per returned data
- * row. LoadData can tag a row's first cell with an MvInfo naming its bill, bond or ledger entry,
+ * row, followed by a closing row with the debit and credit totals and the final balance. LoadData
+ * can tag a movement row's first cell with an MvInfo naming its bill, bond or ledger entry,
  * which the go-to-transaction menu item reads to open that record.
  */
 using System;
@@ -240,6 +241,8 @@
 		}
 
 		/// <summary>
+		/// Fills the grid with one row per movement and closes it with a totals row. The totals are
+		/// summed from the same amounts that are shown in the cells, after any currency conversion.
 		/// Balance is a running total in the order the query returns rows: debits add to it and
 		/// credits subtract. A row's source is the bond if BondGuide has text, otherwise the bill
 		/// if BillGuide has text, otherwise the ledger entry.
@@ -249,6 +252,15 @@
 			Tv.Rows.Clear();
 
 			double Balance = 0;
+			// Amount of the current DebitP or CreditP cell, in the selected currency.
+			double Amount;
+
+			// Sums for the closing row. The keys are the columns that get a total.
+			Dictionary<string, double> Totals = new Dictionary<string, double>();
+			Totals.Add("DebitP", 0);
+			Totals.Add("CreditP", 0);
+			Totals.Add("Debit", 0);
+			Totals.Add("Credit", 0);
 
 			foreach (DataRow DR in RpData().Rows)
 			{
@@ -283,14 +295,15 @@
 							{
 								if (DR["currency"].ToString() != SrhCurrency.Value)
 								{
-									Row.Cells[Col.Index].Value = NumberToShow(Convert.ToDouble(DR["Debit"])/NmbRate.Number);
-									Balance += (Convert.ToDouble(DR["Debit"])/NmbRate.Number);
+									Amount = Convert.ToDouble(DR["Debit"])/NmbRate.Number;
 								}
 								else
 								{
-									Row.Cells[Col.Index].Value = NumberToShow(Convert.ToDouble(DR[Col.Key]));
-									Balance += Convert.ToDouble(DR[Col.Key]);
+									Amount = Convert.ToDouble(DR[Col.Key]);
 								}
+								Row.Cells[Col.Index].Value = NumberToShow(Amount);
+								Balance += Amount;
+								Totals[Col.Key] += Amount;
 								// The Balance cell is written by key, so column order does not
 								// matter. Rows with neither a positive debit nor a positive credit
 								// leave it blank.
@@ -305,14 +318,15 @@
 								if (DR["currency"].ToString() != SrhCurrency.Value)
 								{
 									
-									Row.Cells[Col.Index].Value = NumberToShow(Convert.ToDouble(DR["Credit"])/NmbRate.Number);
-									Balance -= (Convert.ToDouble(DR["Credit"])/NmbRate.Number);
+									Amount = Convert.ToDouble(DR["Credit"])/NmbRate.Number;
 								}
 								else
 								{
-									Row.Cells[Col.Index].Value = NumberToShow(Convert.ToDouble(DR[Col.Key]));
-									Balance -= Convert.ToDouble(DR[Col.Key]);
+									Amount = Convert.ToDouble(DR[Col.Key]);
 								}
+								Row.Cells[Col.Index].Value = NumberToShow(Amount);
+								Balance -= Amount;
+								Totals[Col.Key] += Amount;
 								if (Tv.Cols.KeyExists("Balance"))
 									Row.Cells["Balance"].Value = Balance.ToString(DatabaseProperties.ValuesFormat);
 							}
@@ -320,6 +334,7 @@
 						case "Debit":
 						case "Credit":
 							Row.Cells[Col.Index].Value = NumberToShow(Convert.ToDouble(DR[Col.Key]));
+							Totals[Col.Key] += Convert.ToDouble(DR[Col.Key]);
 							break;
 						case "NumberTemp":
 							Row.Cells[Col.Index].Value = Convert.ToDouble(DR[Col.Key]).ToString(DatabaseProperties.RateFormat);
@@ -387,6 +402,57 @@
 				// The first cell holds the MvInfo that the go-to-transaction handler reads.
 				if (Tv.Cols.Count > 0)
 					Row.Cells[0].AuxValue = Inf;
+			}
+
+			AddTotalsRow(Tv, Totals, Balance);
+		}
+
+		/// <summary>
+		/// Closes the grid with a bold, shaded row holding the sum of each debit and credit column
+		/// on display and the final balance. Nothing is added when the report has no movements or
+		/// shows none of those columns. The row names no transaction, so its first cell gets no
+		/// MvInfo.
+		/// </summary>
+		private void AddTotalsRow(ObdavoReportView.ReportGrid Tv, Dictionary<string, double> Totals, double Balance)
+		{
+			if (Tv.Rows.Count == 0)
+				return;
+
+			// Columns without a key are passed over, because a dictionary accepts no null key.
+			List<iGCol> TotalCols = new List<iGCol>();
+			foreach (iGCol Col in Tv.Cols)
+			{
+				if (Col.Key != null && Totals.ContainsKey(Col.Key))
+					TotalCols.Add(Col);
+			}
+			if (TotalCols.Count == 0)
+				return;
+
+			iGRow Row = Tv.Rows.Add();
+			foreach (iGCol Col in TotalCols)
+			{
+				Row.Cells[Col.Index].Value = NumberToShow(Totals[Col.Key]);
+			}
+
+			// Balance only moves with these two columns. Without them it would be a false zero.
+			if (Tv.Cols.KeyExists("Balance") && (Tv.Cols.KeyExists("DebitP") || Tv.Cols.KeyExists("CreditP")))
+				Row.Cells["Balance"].Value = Balance.ToString(DatabaseProperties.ValuesFormat);
+
+			// The label goes into the first of these text columns that is on display.
+			foreach (string Key in new string[] { "Date2", "LedgerDescription", "SourceType" })
+			{
+				if (Tv.Cols.KeyExists(Key))
+				{
+					Row.Cells[Key].Value = this.Text;
+					break;
+				}
+			}
+
+			Font TotalsFont = new Font(this.Font, FontStyle.Bold);
+			foreach (iGCol Col in Tv.Cols)
+			{
+				Row.Cells[Col.Index].Font = TotalsFont;
+				Row.Cells[Col.Index].BackColor = Color.Gainsboro;
 			}
 		}
 
